Several enemy scenarios are checked at one moment only, so behaviour that matters over time is never pinned down. The pace object is never brought back near. The spawner is never shown to leave an enemy alone below 250 or to respawn more than once. The follower is never given the extra point its test name promises. Checkpoints go round only once, and radar markers and fast bullets are never checked for coming back or for flying away. The cases should follow each behaviour through its transitions so that a one-way or one-shot fault shows up.

Most tests in this class share one shape. They build a scene, run once or twice, and assert a snapshot. Each snapshot is right, but it cannot tell a state that can change back from one that is latched. The pace test shows this clearly. It brings the enemy from z 100 out to z 500 and sees `wayPoints.looker` go false and `pace.speed` become 150. Nothing ever brings the enemy back, and nothing changes `ConstantSpeed.speed` while the scene runs. A player speed that is only read once, or a flag that only ever drops, would pass. I want a separate case for this. The enemy starts far at z 500, so I expect 150 and looker false after one frame. Moving it to z 100 should give looker true and 80 + 25 = 105. Raising `ConstantSpeed.speed` to 100 should give `limiter` and `speed` of 125. One frame is enough for each step, because the existing test already expects looker and speed to follow a move within `Run(1 / 60f)`.

The tag rotation loop checks that exactly one object is wapi after every 2 s step. It checks the two Untagged ones only once, at 2.1 s. If the changer ever left a stale third tag on the others, the `Single` check would still pass. I will add the Untagged count to every step and extend the comment to match.

The follower test's name says the follower keeps the last point "until another is made". The test only covers the keeping part. I will add a body2 at z 500 with the same 40-size trigger box after the existing asserts. After 4 more seconds, `follower.number` should be 2 and `follower.target` should be that object. The follower probably looks points up by the "body" + number naming, so the name body2 matters. Whether it reaches body2 inside that time or only takes it as the target, number and target both land on 2.

For the spawner, the existing test only lifts a clone above 250. Two things are open. One is whether an enemy just below the limit survives, since a reversed or too-loose comparison would also pass the current test. The other is whether the replacement clone is watched the same way. I will add a case that moves the first clone to y 240 and checks that it survives two frames at 240 as the only clone. Then a loop lifts the current clone to 260 twice. Each time the old object should be destroyed and a fresh clone should appear at y 100, with a count of one. Copying the setup from the neighbouring test keeps the two cases comparable.

In the killed-enemies scenario, the bomb's y comes from the plane, but only one plane height is ever tried. A bomber that cached 70 at start-up would pass. I will keep the plane in a variable and move it to y 40 right after the first bomb. Calling `bombFunction` again should then make a second bomb at (5, 40, 9), with two bomb clones in total. This happens before any further frame, just as the first check does, so gravity cannot move anything. The later timing checks on enemy and controller stay as they are.

The checkpoint test goes round four times, so the wrap from the last point back to 0 happens only once. A counter that wrapped correctly the first time but then broke would slip through. So would a target that drifts from the counter until the final lap. I will run seven laps and expect counter values 1, 2, 0, 1, 2, 0, 1. After every lap I will also check that the target is `points[after[lap]]`. With seven laps, the loop bound comes from `after.Length`, so it follows the expected table. The last entry is still 1, so the final `Assert.Same(runner.points[1], runner.target)` and the IndexOutOfRange check keep their meaning.

For the fast bullet, the test covers a bullet that never meets terrain and one whose step crosses it. It does not cover a bullet that starts past the terrain and flies away. A cast that looks in both directions, or one from the origin, would hit there. I will give the `Bullet` helper an optional z with default 0, so the existing calls keep their meaning. I will then add a bullet at x 200, z 30, with its own Terrain box at z 25. A size-4 box there spans 23 to 27, so the new bullet starts clear and moves away at 10 per frame. After four frames it should still exist at about z 70. The single "hit terrain" line and the single smoke clone must still hold, and that confirms the new bullet raised neither. I will keep its x well apart from the hit bullet so the two never meet.

In the timed-removal test, the first row checked is at 1.1 s, where "one" is already gone. Nothing shows that all five objects exist before any delay has run out. So an object destroyed at once, say one that calls Destroy without its delay, would fail only by chance of row order. It would still break the first row, but for the wrong reason. I will assert all five alive right after the first frame. This goes after the emission check and before the loop, so the `now` bookkeeping of 1/60 s stays right.

The trail's emission rate is also checked only once, at speed 15. After the removal loop, I will set the plane to (0, 0, 20) and run one frame. That should give 200 if `TrailEmitter` follows the plane's speed each frame rather than once. Setting the velocity just before one frame mirrors the first check, so gravity on the Rigidbody adds no more drift than it did at 150. Placing this after the loop keeps the removal timings exact.

The first radar test builds four explosions under each enemy. It checks only the first and last of each set: 2 and 5 under enemy2, and 6 and 9 under default. If a loop bound in the radar scripts were off by one inside the set, 3, 4, 7 or 8 could stay hidden. I will replace the two paired checks with loops over 2 to 5 and 6 to 9. These cover the same children the old lines named and the two in between, and the `Assert.Same(enemy2, ray.objects)` check stays.

The radar-marker test shows the marker going when a hill blocks sight. It never shows the marker coming back once sight returns, and that is half of "shows while the target is in sight". I will keep the hill in a variable and move it to x 500, out of the line from z 40 to z 100. After two frames there should again be exactly one Radar clone, parented under the panel. Re-finding it by name matters, because the old marker reference is destroyed.

The spinner test reads angles after 0.25 s and infers rates from them. A spinner that jumped to a fixed angle, or turned only on the first frame, could match. I will run another 0.25 s and expect every angle doubled. That is 75 and 90 about z, 10, 90 and 30 about y, and 45 about x. The random spinner should still have no x turn, and sim should be at x 30. All these angles stay below 360 and x stays inside ±90, so `eulerAngles` reports them without wrapping.

Every check that exists today stays. Where a comment describes what a test builds or expects, I extend it with the new expectations, so no comment ends up describing less than the test does. The only signature change is the optional parameter on the private helper, and it touches no other file.

@@ -42,6 +42,30 @@
 		Run(1 / 60f);
 		Assert.False(wayPoints.looker);
 		Assert.Equal(150, pace.speed);
+	}
+
+	[Fact]
+	public void J16_the_pace_object_follows_the_enemy_back_near_and_a_new_player_speed()
+	{
+		// Starting far at z 500 gives 150; bringing the enemy back to z 100 should give 80 + 25 =
+		// 105 again, and raising the player to 100 should lift the pace to 125.
+		ConstantSpeed.speed = 80;
+		Obj("plane");
+		var enemy = Add<DistanceToEqualizespeeed>("enemycontroller");
+		enemy.transform.position = new Vector3(0, 0, 500);
+		var pace = Add<wayPoints>("SphereCon");
+		pace.points = new[] { Obj("p0", new Vector3(0, 0, 1000)).transform, Obj("p1", new Vector3(0, 0, 1100)).transform };
+		Run(1 / 60f);
+		Assert.False(wayPoints.looker);
+		Assert.Equal(150, pace.speed);
+		enemy.transform.position = new Vector3(0, 0, 100);
+		Run(1 / 60f);
+		Assert.True(wayPoints.looker);
+		Assert.Equal(105, pace.speed);
+		ConstantSpeed.speed = 100;
+		Run(1 / 60f);
+		Assert.Equal(125, wayPoints.limiter);
+		Assert.Equal(125, pace.speed);
 	}
 
 	[Fact]
@@ -79,7 +103,8 @@
 		var changer = Wired<TagChanger>("changer");
 		GameObject[] three = { changer.one, changer.two, changer.three };
 		// After 2.1 s exactly one of the three carries the wapi tag; twenty more 2 s steps are
-		// expected to hand it to each of the three at least once.
+		// expected to hand it to each of the three at least once, leaving the other two
+		// Untagged at every step.
 		Run(2.1f);
 		Assert.Single(three, o => o.tag == "wapi");
 		Assert.Equal(2, three.Count(o => o.tag == "Untagged"));
@@ -88,6 +113,7 @@
 		{
 			Run(2);
 			seen.Add(three.Single(o => o.tag == "wapi"));
+			Assert.Equal(2, three.Count(o => o.tag == "Untagged"));
 		}
 		Assert.Equal(3, seen.Count);
 	}
@@ -127,6 +153,12 @@
 		Assert.Equal(1, follower.number);
 		Assert.Same(last, follower.target);
 		Assert.DoesNotContain(Engine.log, l => l.Contains("Exception"));
+		// A third point made later ahead at z 500 is expected to be taken up as the next target.
+		GameObject third = Obj("body2", new Vector3(0, 0, 500));
+		Box(third, 40, true);
+		Run(4);
+		Assert.Equal(2, follower.number);
+		Assert.Same(third, follower.target);
 	}
 
 	[Fact]
@@ -149,13 +181,41 @@
 	}
 
 	[Fact]
+	public void J16_an_enemy_below_250_stays_and_every_lift_above_is_respawned()
+	{
+		// A clone at y 240 is left where it is; lifting it to 260 and then lifting the replacement
+		// the same way should each time leave one clone back at y 100.
+		var spawner = Add<InsatanciateEnemies>("spawner", "pathfinder");
+		spawner.transform.position = new Vector3(0, 100, 0);
+		spawner.enemies = Obj("killer31", "Untagged", false);
+		spawner.enemies.AddComponent<limitheight>();
+		spawner.spawn();
+		Run(1 / 60f);
+		GameObject enemy = GameObject.Find("killer31(Clone)");
+		enemy.transform.position = new Vector3(0, 240, 0);
+		Run(2 / 60f);
+		Assert.True(enemy);
+		Assert.Equal(240, enemy.transform.position.y);
+		Assert.Equal(1, Count("killer31(Clone)"));
+		for (int i = 0; i < 2; i++)
+		{
+			enemy.transform.position = new Vector3(0, 260, 0);
+			Run(2 / 60f);
+			Assert.False(enemy);
+			enemy = GameObject.Find("killer31(Clone)");
+			Assert.Equal(100, enemy.transform.position.y);
+			Assert.Equal(1, Count("killer31(Clone)"));
+		}
+	}
+
+	[Fact]
 	public void J16_killed_enemies_go_after_their_delays_and_a_bomb_drops_at_the_plane_height()
 	{
 		// The checks expect the enemy gone between 0.9 s and 1.1 s and the controller between 1.1
 		// s and 3.1 s; the bomb takes the bomber's x and z with the plane's y 70.
 		var controller = Add<killControllers>("enemycontroller");
 		var enemy = Add<KillAllenemies>("enemy");
-		Obj("plane", new Vector3(0, 70, 0));
+		GameObject plane = Obj("plane", new Vector3(0, 70, 0));
 		var bomber = Wired<spawnBomb>("bomber");
 		bomber.transform.position = new Vector3(5, 200, 9);
 		Run(1 / 60f);
@@ -163,6 +223,11 @@
 		enemy.killerEnemy();
 		bomber.bombFunction();
 		Assert.Equal(new Vector3(5, 70, 9).ToString(), GameObject.Find("bomb(Clone)").transform.position.ToString());
+		// With the plane lowered to y 40 a second bomb is expected at that height instead.
+		plane.transform.position = new Vector3(0, 40, 0);
+		bomber.bombFunction();
+		Assert.Equal(2, Count("bomb(Clone)"));
+		Assert.Contains(Object.FindObjectsOfType<Transform>().Where(t => t.name == "bomb(Clone)"), t => t.position.ToString() == new Vector3(5, 40, 9).ToString());
 		Run(0.9f);
 		Assert.True(enemy);
 		Run(0.2f);
@@ -182,16 +247,18 @@
 		for (int i = 0; i < 3; i++) Box(runner.points[i] = Obj("point" + i, new Vector3(0, 0, 100 * i), "points"), 2, true);
 		runner.target = runner.points[0];
 		// Each lap takes two frames: the runner is put on the next point, then back at z -50. The
-		// counter is expected to read 1, 2, then 0 after the third point, then 1, and the target
+		// counter is expected to read 1, 2, then 0 after the third point, and to keep wrapping the
+		// same way on the second round, with the target always the point the counter names. It
 		// ends on point 1 with no IndexOutOfRange line logged.
-		int[] after = { 1, 2, 0, 1 };
-		for (int lap = 0; lap < 4; lap++)
+		int[] after = { 1, 2, 0, 1, 2, 0, 1 };
+		for (int lap = 0; lap < after.Length; lap++)
 		{
 			runner.transform.position = new Vector3(0, 0, 100 * (lap % 3));
 			Run(1 / 60f);
 			runner.transform.position = new Vector3(0, 0, -50);
 			Run(1 / 60f);
 			Assert.Equal(after[lap], runner.counter);
+			Assert.Same(runner.points[after[lap]], runner.target);
 		}
 		Assert.Same(runner.points[1], runner.target);
 		Assert.DoesNotContain(Engine.log, l => l.StartsWith("IndexOutOfRange"));
@@ -274,23 +341,28 @@
 	[Fact]
 	public void A_fast_bullet_vanishes_in_smoke_only_when_its_step_crosses_the_terrain()
 	{
-		// Both bullets move 600/60 = 10 per frame along z; over four frames only the one at x 100
-		// crosses the ground box at z 25, so it alone is removed with one smoke clone and one "hit
-		// terrain" line.
+		// All three bullets move 600/60 = 10 per frame along z; over four frames only the one at x
+		// 100 crosses the ground box at z 25, so it alone is removed with one smoke clone and one
+		// "hit terrain" line. The one at x 200 starts at z 30, already beyond its own ground box
+		// at z 25, and is expected to fly on untouched to z 70.
 		Bullet("free", 0);
 		var hit = Bullet("hit", 100);
+		var past = Bullet("past", 200, 30);
 		Box(Obj("ground", new Vector3(100, 0, 25), "Terrain"), 4);
+		Box(Obj("ground", new Vector3(200, 0, 25), "Terrain"), 4);
 		Run(4 / 60f);
 		Assert.True(GameObject.Find("free"));
 		Assert.False(hit);
+		Assert.True(past);
+		Assert.Equal(70, past.transform.position.z, 0);
 		Assert.Contains("hit terrain", Engine.log);
 		Assert.Single(Engine.log, l => l == "hit terrain");
 		Assert.Equal(1, Count("smoke(Clone)"));
 	}
 
-	bulletcollidertoofast Bullet(string name, float x)
-	{
-		GameObject bullet = Obj(name, new Vector3(x, 0, 0));
+	bulletcollidertoofast Bullet(string name, float x, float z = 0)
+	{
+		GameObject bullet = Obj(name, new Vector3(x, 0, z));
 		Box(bullet);
 		bullet.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 600);
 		var fast = bullet.AddComponent<bulletcollidertoofast>();
@@ -313,6 +385,8 @@
 		// The plane's speed is |(9, 0, 12)| = 15, and ten times that gives the expected rate of
 		// 150.
 		Assert.Equal(150, trail.Trail.emissionRate, 3);
+		// Before any delay has run out all five timed objects are expected to be present.
+		Assert.Equal(new[] { true, true, true, true, true }, timed.Select(o => (bool)o).ToArray());
 		// Rows match the times in at: one is gone by 1.1 s, two by 2.1 s, three by 3.1 s, and five
 		// and red by 5.1 s.
 		bool[][] alive = { new[] { false, true, true, true, true }, new[] { false, false, true, true, true }, new[] { false, false, false, true, true }, new[] { false, false, false, false, false } };
@@ -325,6 +399,11 @@
 			now = at[i];
 			Assert.Equal(alive[i], timed.Select(o => (bool)o).ToArray());
 		}
+		// Setting the plane to (0, 0, 20), speed 20, should move the rate to 200 on the next
+		// frame.
+		trail.plane.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
+		Run(1 / 60f);
+		Assert.Equal(200, trail.Trail.emissionRate, 3);
 	}
 
 	[Fact]
@@ -345,9 +424,11 @@
 		var ray2 = Add<radarTwo>("radar2");
 		ray2.transform.Rotate(0, 180, 0);
 		Run(1 / 60f);
-		Assert.True(enemy2.transform.Find("Explosion04a2").gameObject.activeSelf && enemy2.transform.Find("Explosion04a5").gameObject.activeSelf);
+		// Every one of the four explosions under each enemy is expected to show, not just the
+		// first and last.
+		for (int i = 2; i <= 5; i++) Assert.True(enemy2.transform.Find("Explosion04a" + i).gameObject.activeSelf);
 		Assert.Same(enemy2, ray.objects);
-		Assert.True(inner.transform.Find("Explosion04a6").gameObject.activeSelf && inner.transform.Find("Explosion04a9").gameObject.activeSelf);
+		for (int i = 6; i <= 9; i++) Assert.True(inner.transform.Find("Explosion04a" + i).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -367,9 +448,17 @@
 		Assert.Same(eye.parentObject, marker.transform.parent);
 		Assert.Same(eye.gameObject, marker.GetComponent<movething>().constantfollow);
 		Assert.Equal(1, Count("Radar(Clone)"));
-		Box(Obj("hill", new Vector3(0, 0, 70), "Terrain"), 4);
+		GameObject hill = Obj("hill", new Vector3(0, 0, 70), "Terrain");
+		Box(hill, 4);
 		Run(2 / 60f);
 		Assert.False(marker);
+		// Moving the hill out of the line of sight should bring back exactly one marker under the
+		// panel.
+		hill.transform.position = new Vector3(500, 0, 70);
+		Run(2 / 60f);
+		marker = GameObject.Find("Radar(Clone)");
+		Assert.Same(eye.parentObject, marker.transform.parent);
+		Assert.Equal(1, Count("Radar(Clone)"));
 	}
 
 	[Fact]
@@ -399,5 +488,15 @@
 		Assert.NotEqual(0, random.transform.eulerAngles.y, 1);
 		Assert.Contains("Plane has been hit", Engine.log);
 		Assert.Equal(15, sim.transform.position.x, 1);
+		// Another 0.25 s at the same rates should double every angle and sim's distance.
+		Run(0.25f);
+		Assert.Equal(75, radarspin.transform.eulerAngles.z, 1);
+		Assert.Equal(90, rotateradar.transform.eulerAngles.z, 1);
+		Assert.Equal(10, rotaion.transform.eulerAngles.y, 1);
+		Assert.Equal(90, fast.transform.eulerAngles.y, 1);
+		Assert.Equal(45, red.transform.eulerAngles.x, 1);
+		Assert.Equal(30, boost.transform.eulerAngles.y, 1);
+		Assert.Equal(0, random.transform.eulerAngles.x, 1);
+		Assert.Equal(30, sim.transform.position.x, 1);
 	}
 }
